Every server call waits for as long as the connection stays open. If the server accepts a request but never answers, the loader or container keeps spinning and neither the success nor the error callback runs, so the player is stuck with no retry. I want an optional time limit in seconds, settable once for all services and overridable per service. When a request runs past it, it should be abortable and end on the normal error path, with a recognisable timeout error message. With no limit configured, behaviour must stay exactly as it is today.

Today sendRequest builds the request, sets its headers and then suspends on `yield return request.Send();`. The coroutine resumes only when Unity reports the operation finished. Nothing else ends the wait. Start has already shown the loader, through containersManager.displayLoader() or onlyLoader.SetActive(true), and only OnFinished ever hides it again, through displayContent, displayRetry or SetActive(false). So a request that hangs leaves that view up for as long as the transport lets it hang. The `done` and `error` actions both run from OnFinished, so a hung request also reaches no callback.

That is the gap. The class already owns the whole lifecycle of a request, from loader to coroutine host to callbacks, so the limit belongs here and not in each subclass. Subclasses supply GetServerPage and JSONEncode and have no access to the coroutine that waits.

The configuration should look like the one setting the class already shares. SERVER_URL is a private static with a public static setter, switchUrlTo, which host and test code call before requests go out. I want the same shape for the default: a private static DEFAULT_TIMEOUT_SECONDS starting at 0 and a public static setDefaultTimeout. Next to hash I add a public per-instance field, timeoutSeconds, since hash is also a public per-instance request option. A positive value sets the limit for that service, a negative value turns it off for that service even when a default exists, and 0 defers to the default. A small private GetEffectiveTimeout resolves these rules and returns 0 when no limit applies.

The limit is read inside sendRequest, at send time. That matches the existing comment that JSONEncode runs at send time, and it means a default set just before Start still applies. The test setup probably resets statics by reflection through ResetStatics, so the new static should go back to 0 between tests like SERVER_URL does. That still has to be checked.

For the wait itself I keep the AsyncOperation that Send() returns. When the effective limit is 0, I still yield on that operation directly, so the unlimited case resumes exactly as it does now. When a limit applies, I poll `operation.isDone` once per frame with `yield return null` and compare `Time.realtimeSinceStartup` against the moment of sending. Real time is deliberate: `Time.time` follows timeScale, so a paused or slowed game would stretch the limit. When the elapsed time reaches the limit, I set timedOut, call request.Abort() and leave the loop. The request is still disposed afterwards as it is today.

UnityWebRequest's own timeout property is the obvious alternative. The code uses Send() and isError, though, which probably puts it on a Unity version where that property may not exist. An abort from a built-in timeout would also look like any other transport error, with whatever code and message the engine chooses. The explicit watchdog works with the calls the file already makes and gives me a flag that says exactly why the request ended.

That flag matters for the status. I considered inventing 408 as statusCode for a timeout. But statusCode otherwise holds real server codes or 200, and a fabricated HTTP code would mislead callbacks that read it. Transport failures may already show up as 0 or a negative code, so the number alone cannot tell a timeout apart. I therefore add a public bool timedOut next to statusCode and serverError and mend the comment that lists what callbacks read. On timeout, sendRequest sets statusCode to 0 and response to "". It does not read the aborted download handler, so a partial body can never be mistaken for a server answer. timedOut is reset to false at the start of every send, because a service object may be started again from a retry.

OnFinished needs only one adjustment. Status 0 already fails the `statusCode != 200` test, so a timed-out request takes the error path, destroys the coroutine host, and later shows displayRetry or hides onlyLoader. The player gets the retry they lack today. Inside the try, parsing an empty body would at best fall into the catch with a parser message. Instead I build the ServerError directly with errorMessage "ERROR_REQUEST_TIMEOUT" when timedOut is set and parse only otherwise. That string equals neither "ERROR_NO_DUNGEON_FOUND" nor "ERROR_CLIENT_OUTDATED", so neither early return fires and `this.error()` runs. The comment above the parse line gets a sentence about this case.

Take a default of 0 and a service with timeoutSeconds left at 0 whose server never answers. GetEffectiveTimeout returns 0, the coroutine yields on the operation, and everything behaves as now: loader up, no callback. Now give the same service timeoutSeconds = 10. After about 10 seconds of real time the request is aborted. statusCode is 0, response is "", timedOut is true and serverError.errorMessage is "ERROR_REQUEST_TIMEOUT". The log shows the page followed by " 0 response with error : ". The error action runs, and containersManager.displayRetry() is called if a manager is set.

A second case: setDefaultTimeout(15) with one service set to timeoutSeconds = -1, for example a long upload that must never be cut. That service resolves to 0 and waits without a limit. Every other service with 0 resolves to 15. A service with timeoutSeconds = 5 resolves to 5 whatever the default is.

There are edge cases. If the server answers just after the abort, the answer is dropped; the request is already aborted and disposed, and OnFinished runs once on the timeout path. If no error action is set, serverError stays unset, as it does for every error today, but timedOut is still true and the retry view is still shown. A negative default passed to setDefaultTimeout resolves to 0 and means no limit, which matches the setter's documentation. The check uses `>=`, so a limit reached exactly on a frame boundary counts as expired. Because polling happens once per frame, the abort can land up to one frame later than the nominal limit, which is acceptable for a limit measured in seconds.

Nothing else has to change. The hash headers, the POST conversion and the success path are untouched. GameHost and the tests that call switchUrlTo keep working because nothing about the URL changes, and subclasses that never touch timeoutSeconds get today's behaviour while the default stays 0. The header comment describing sendRequest gains a mention of the abort so it stays accurate.

A test should point a service at an endpoint that never answers. It should set timeoutSeconds to a small value and assert that the error action runs, that statusCode is 0, that timedOut is true and that serverError.errorMessage is "ERROR_REQUEST_TIMEOUT". A second test should leave timeoutSeconds at 0 with setDefaultTimeout applied and expect the same. A third should set -1 under a default and confirm no error callback fires within the default window. A normal fast response with a limit set should still reach `done` with timedOut false.

@@ -2,7 +2,8 @@
  * Base for every server call: a subclass supplies the page and the JSON body, and this class sends
  * it and reports back. Start shows the loader, Run encodes the body and starts sendRequest on a
  * freshly instantiated CoroutineManager, and sendRequest posts to the shared static server URL,
- * stores status and body, then calls OnFinished. OnFinished picks the error or success path,
+ * aborts it if it outlives the configured timeout, stores status and body, then calls
+ * OnFinished. OnFinished picks the error or success path,
  * drives the loader or container views, calls the matching callback and destroys the coroutine
  * host.
  */
@@ -30,16 +31,32 @@
     private static string SERVER_URL = "https://api.game.example";
 
     /// <summary>
-    /// Filled by sendRequest before OnFinished runs; callbacks read statusCode, response and
-    /// serverError from here.
+    /// Seconds a request may run before it is aborted, for services that leave timeoutSeconds at 0.
+    /// 0 or less means no limit, which is the default.
+    /// </summary>
+    private static float DEFAULT_TIMEOUT_SECONDS = 0f;
+
+    /// <summary>
+    /// Filled by sendRequest before OnFinished runs; callbacks read statusCode, response,
+    /// serverError and timedOut from here.
     /// </summary>
     public long statusCode;
     public string response;
     public ServerError serverError;
     /// <summary>
+    /// True when the last request was aborted for running past its timeout; statusCode is then 0
+    /// and, when an error callback is set, serverError carries ERROR_REQUEST_TIMEOUT.
+    /// </summary>
+    public bool timedOut;
+    /// <summary>
     /// Optional; sent as a hash header only when not null.
     /// </summary>
     public string hash;
+    /// <summary>
+    /// Per-service limit in seconds: positive sets it, negative disables it, and 0 (the default)
+    /// uses the shared default set by setDefaultTimeout.
+    /// </summary>
+    public float timeoutSeconds;
 
     /// <summary>
     /// Used only when containersManager is null; containersManager takes precedence in both Start
@@ -78,6 +95,32 @@
     public static void switchUrlTo(string url)
     {
         SERVER_URL = url;
+    }
+
+    /// <summary>
+    /// Sets the limit used by every service whose timeoutSeconds is 0; 0 or less turns it off.
+    /// Like switchUrlTo, it affects requests sent after the call.
+    /// </summary>
+    public static void setDefaultTimeout(float seconds)
+    {
+        DEFAULT_TIMEOUT_SECONDS = seconds;
+    }
+
+    /// <summary>
+    /// A positive timeoutSeconds wins, a negative one disables the limit for this service, and 0
+    /// falls back to the shared default. The result is 0 when no limit applies.
+    /// </summary>
+    private float GetEffectiveTimeout()
+    {
+        if (this.timeoutSeconds < 0f)
+        {
+            return 0f;
+        }
+        if (this.timeoutSeconds > 0f)
+        {
+            return this.timeoutSeconds;
+        }
+        return DEFAULT_TIMEOUT_SECONDS > 0f ? DEFAULT_TIMEOUT_SECONDS : 0f;
     }
 
     public bool IsDone
@@ -126,11 +169,41 @@
         if(hash != null)
             request.SetRequestHeader("hash", hash);
 
-        yield return request.Send();
-
-        // Transport errors and HTTP error codes land here, with their code; any other response
-        // counts as 200, and server errors in its body are detected in OnFinished from the text.
-        if (request.isError || request.responseCode < 0 || request.responseCode >= 400)
+        // The limit is read at send time, so a default changed before Start applies to this
+        // request. Real time is used so a paused or slowed game clock does not stretch it.
+        this.timedOut = false;
+        float timeout = this.GetEffectiveTimeout();
+        float startedAt = Time.realtimeSinceStartup;
+        AsyncOperation operation = request.Send();
+        if (timeout <= 0f)
+        {
+            yield return operation;
+        }
+        else
+        {
+            while (!operation.isDone)
+            {
+                if (Time.realtimeSinceStartup - startedAt >= timeout)
+                {
+                    this.timedOut = true;
+                    request.Abort();
+                    break;
+                }
+                yield return null;
+            }
+        }
+
+        // A request that outlives the limit reports status 0 and an empty body with timedOut set.
+        // Otherwise transport errors and HTTP error codes land here, with their code; any other
+        // response counts as 200, and server errors in its body are detected in OnFinished from
+        // the text.
+        if (this.timedOut)
+        {
+            Debug.Log("error : request timed out after " + timeout + "s");
+            this.statusCode = 0;
+            this.response = "";
+        }
+        else if (request.isError || request.responseCode < 0 || request.responseCode >= 400)
         {
             Debug.Log("error : " + request.error);
             this.statusCode = request.responseCode;
@@ -225,8 +298,17 @@
                 try
                 {
                     // Inside the try, so a body that cannot be parsed becomes a ServerError
-                    // carrying the exception message, and the error callback still runs.
-                    this.serverError = JsonMapper.ToObject<ServerError>(this.response);
+                    // carrying the exception message, and the error callback still runs. A
+                    // timed-out request has no body, so it gets ERROR_REQUEST_TIMEOUT instead.
+                    if (this.timedOut)
+                    {
+                        this.serverError = new ServerError();
+                        this.serverError.errorMessage = "ERROR_REQUEST_TIMEOUT";
+                    }
+                    else
+                    {
+                        this.serverError = JsonMapper.ToObject<ServerError>(this.response);
+                    }
 
                     // Outside MenuScene this loads ProfileScene and returns before the error
                     // callback and before the retry view is shown.
